Every fade this component plays is a straight linear blend of alpha. Appear and disappear effects cannot ease in, ease out or follow a designed curve, so they start and stop abruptly. I want each blend to have a selectable shape: the current linear one, quadratic ease in, quadratic ease out, a smooth step, or a custom curve set in the inspector. Linear must stay the default, and existing objects must behave as they do now. A one-shot fade must still end, pause, set alpha exactly to its limit and destroy its object when asked, whatever shape is chosen.

The fade blends alpha between two limits with a progress value, x1. x1 starts at 0 and Play resets it to 0. Each Fade step grows it by speed times Level.game_delta_time once delay_before_start has passed. Ping-pong mode feeds Mathf.PingPong(x1, 1) into Mathf.Lerp(maximum, minimum, ...). One-shot mode first rises with Mathf.Lerp(minimum, maximum, x1) and then falls with Mathf.Lerp(maximum, minimum, x1). In every branch the blend parameter goes to Lerp as it is, so alpha always moves at constant speed. The only controls are speed, the limits and the start delay. Nothing shapes the movement.

The obvious place for shaping is the value handed to Lerp. I want a single function that maps progress in 0..1 to eased progress in 0..1, used in all three branches. It covers linear (t), ease in (t*t), ease out (t*(2-t)), a smooth step through Mathf.SmoothStep(0, 1, t), and a custom AnimationCurve evaluated at t. I put the choice in a public nested enum field that defaults to Linear, next to a public AnimationCurve that defaults to a straight line from (0,0) to (1,1). Both are plain serialized fields in the same style as the existing public settings. Prefabs and code that never touch them get exactly the current blend.

I considered a custom curve alone, without the enum. That would force every object that wants a simple ease out to author a curve. The fixed shapes also have a useful property: they map 0 to 0 and 1 to 1 exactly in float. t*t at 1 is 1, t*(2-t) at 1 is 1, and SmoothStep at 1 returns exactly its upper bound. So for the built-in shapes the endpoints of each blend are the same numbers as with linear. The custom curve is the only option whose endpoints can drift.

That drift is what forces the larger part of the work. Today the one-shot branches detect their end by comparing alpha with a limit. The rise flips to the fall when fade_c.a == maximum, and the fall pauses and destroys when fade_c.a == minimum. With linear progress this works because Lerp clamps t, so once x1 reaches 1 the result is the limit. Suppose a custom curve's last key sits at 0.98. At x1 = 1 with minimum 0 and maximum 1, the rise gives 0.98. It never equals maximum and never flips, so the fade hangs at 0.98 forever. A curve that overshoots and is clamped to 1 halfway along has the opposite problem and would end the rise early. Comparing alpha with the limits is the wrong test once alpha is not a linear function of progress.

So the end of each one-shot phase becomes a progress test. When x1 >= 1 the rise sets alpha to exactly maximum, sets flipflop_state to false and resets x1 to 0. The fall sets alpha to exactly minimum, sets paused and runs the destroy options. Otherwise the branch writes the eased Lerp. Snapping to the limit keeps IsMinimum and IsMaximum meaningful. Those are exact float comparisons, and callers depend on them: two places poll IsMinimum to know a fade finished, and another checks IsMaximum. The SetColor call after the branches and the later increment of x1 stay where they are, so the color is still written in the frame the fade ends. The destroy calls are the same two lines.

One case needs care. As far as I know, one caller sets maximum equal to minimum and then checks IsMinimum, probably to cut a fade short. Under the present comparisons, equal limits make Lerp return the limit at any x1. The rise flips on its first step and the fall pauses on its first step. A pure x1 >= 1 test would instead keep such a fade running until progress reached 1, which at a slow speed is a visible delay. The end condition is therefore x1 >= 1 or maximum == minimum in both phases. With linear easing and distinct limits, the old alpha comparison is true when x1 has reached 1, so the new test gives the same frames there as well.

For linear easing the new rise and fall do the same thing as before, in the same order. The old code computed alpha and then compared it. The new code checks progress first, but at x1 >= 1 the Lerp it skips would have produced the limit anyway. The state changes (flipflop_state, x1, paused, the destroys) happen in the same frame as before.

Ping-pong keeps its structure. The eased value wraps Mathf.PingPong(x1, 1) before the Lerp. With ease in, the fall from maximum starts slowly and speeds up toward minimum, and the rise back mirrors it because PingPong runs the same t backwards. Ping-pong has no end test, so snapping does not apply. Update's queued-limits check still relies on IsMinimum there, and that stays untouched.

Two worked values. Take minimum 0, maximum 1, one-shot with flipflop, and a frame where x1 is 0.5 during the rise. Today alpha is Lerp(0, 1, 0.5) = 0.5. With the new lines it is 0.5 for Linear and 0.25 for EaseIn, since 0.5 squared is 0.25. EaseOut gives 0.5 * 1.5 = 0.75, and the smooth step gives 0.5 at the midpoint. In the fall at the same x1, EaseIn gives Lerp(1, 0, 0.25) = 0.75, so the object stays brighter longer and drops quickly at the end. In the frame where x1 first reaches 1 or more, every shape including a curve ending at 0.98 writes exactly 1 on the rise, or exactly 0 on the fall and pauses.

The custom branch clamps the curve's output to 0..1 so an overshooting curve cannot drive alpha outside the limits. It falls back to linear if the curve is null or has no keys, because a script can assign either and Evaluate on an empty curve gives nothing useful. The input is clamped too. x1 reaches the shape function only below 1, because the end test comes first, and the ping-pong input is already in range, so that clamp matters only as a safety for callers of the shape function.

Some comments become false and need mending. The file header describes only the linear behaviour, and it should name the shapes and the rule that a one-shot blend ends at progress 1 with alpha set to the limit. The comment in IsMinimum says the fall reaches minimum because Lerp clamps t. Now it is because the fall snaps to minimum. Play's comment says the next step sets alpha from minimum or maximum at x1 = 0. That is still true for the built-in shapes, but a custom curve that does not start at 0 begins elsewhere, so it should say so. The comment about the default speed finishing a blend in one step is still accurate and stays.

Nothing else moves. The public names other code uses (Play, Pause, IsPlaying, IsMinimum, IsMaximum, CurrentAlpha, Started, SetFadeToMaximum, CheckEndAndSetMinMaxSpeed and the public fields) keep their meaning. Start still places alpha at a limit directly, without easing, because it is not a blend. SetFadeToMaximum and the CurrentAlpha setter still write straight to the material.

A test should pin down several things. With the default easing, a one-shot fade from 0 to 1 at a fixed delta gives the same per-frame alphas as today and pauses with alpha exactly 0. At x1 = 0.5 the four built-in shapes give 0.5, 0.25, 0.75 and 0.5 on the rise. A custom curve ending at 0.98 still flips to the fall and still pauses, with IsMaximum true at the flip and IsMinimum true at the end. Equal limits end each phase on its first step, as they do now. Destroy options fire only in the finishing frame.

@@ -2,9 +2,11 @@
  * Fades the alpha of a shader color on this object's material, using Level.game_delta_time for
  * both the start delay and the progress. After delay_before_start it either ping-pongs between
  * maximum and minimum or, in one-shot mode, rises to maximum and then falls straight to minimum.
- * At minimum it pauses itself and can destroy the object or its parent. CheckEndAndSetMinMaxSpeed
- * queues new limits and a new speed. Update applies them and pauses the first time alpha sits at
- * minimum.
+ * Each blend is shaped by easing: linear by default, quadratic ease in or out, a smooth step, or a
+ * custom AnimationCurve. A one-shot blend ends when its progress reaches 1, and alpha is then set
+ * exactly to the limit. At minimum it pauses itself and can destroy the object or its parent.
+ * CheckEndAndSetMinMaxSpeed queues new limits and a new speed. Update applies them and pauses the
+ * first time alpha sits at minimum.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     public float minimum;
     public float maximum = 1f;
     public float speed = 100f;
+
+    public enum FadeEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
+    // Shape of each blend between the limits. Linear keeps the plain Lerp behaviour.
+    public FadeEasing easing = FadeEasing.Linear;
+    // Used only with FadeEasing.Custom; evaluated over 0..1, and its result is clamped to 0..1.
+    public AnimationCurve easing_curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private float x1;
     public float delay_before_start;
     private float old_time;
@@ -109,8 +125,8 @@
 
     public void Play()
     {
-        // Alpha is not restored here; the next Fade step sets it from minimum or maximum at x1 =
-        // 0.
+        // Alpha is not restored here; the next Fade step sets it from the eased blend at x1 = 0,
+        // which is minimum or maximum unless a custom curve does not start at 0.
         x1 = 0;
         flipflop_state = flipflop;
         old_time = 0;
@@ -129,7 +145,8 @@
 
     public bool IsMinimum()
     {
-        // Exact comparison; the one-shot fall reaches it once x1 reaches 1, because Lerp clamps t.
+        // Exact comparison; the one-shot fall reaches it once x1 reaches 1, because the fall then
+        // snaps alpha to minimum whatever the easing.
         return fade_c.a == minimum;
     }
 
@@ -158,29 +175,39 @@
             if (one_shot == false)
             {
                 // Ping-pong starts at maximum: x1 = 0 gives maximum, x1 = 1 minimum, x1 = 2
-                // maximum again.
-                fade_c.a = Mathf.Lerp(maximum, minimum, Mathf.PingPong(x1, 1));
+                // maximum again. The easing shapes each half of the cycle.
+                fade_c.a = Mathf.Lerp(maximum, minimum, Ease(Mathf.PingPong(x1, 1)));
             }
 
             else if (flipflop_state == true)
             {
-                fade_c.a = Mathf.Lerp(minimum, maximum, x1);
-                if (fade_c.a == maximum)
-                {
+                // Progress decides the end of the rise, so a custom curve that does not land
+                // exactly on 1 still finishes. Equal limits finish at once, as before.
+                if (x1 >= 1f || maximum == minimum)
+                {
+                    fade_c.a = maximum;
                     flipflop_state = false;
                     x1 = 0;
                 }
+                else
+                {
+                    fade_c.a = Mathf.Lerp(minimum, maximum, Ease(x1));
+                }
             }
             else
             {
-                fade_c.a = Mathf.Lerp(maximum, minimum, x1);
-
-                if (fade_c.a == minimum)
-                {
-                    // Reaching minimum ends the fade; the color is still written below this frame.
+                if (x1 >= 1f || maximum == minimum)
+                {
+                    // Reaching the end of the fall ends the fade; alpha is snapped to minimum so
+                    // IsMinimum holds, and the color is still written below this frame.
+                    fade_c.a = minimum;
                     paused = true;
                     if (destroy_parent_after_fade && transform.parent != null) { Destroy(transform.parent.gameObject); }
                     if (destroy_object_after_fade) { Destroy(gameObject); }
+                }
+                else
+                {
+                    fade_c.a = Mathf.Lerp(maximum, minimum, Ease(x1));
                 }
             }
 
@@ -195,6 +222,30 @@
         }
     }
 
+    // Maps blend progress in 0..1 to eased progress in 0..1. The built-in shapes map 0 to 0 and
+    // 1 to 1 exactly; a custom curve may not, which is why one-shot ends are decided by x1.
+    float Ease(float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (easing)
+        {
+            case FadeEasing.EaseIn:
+                return t * t;
+            case FadeEasing.EaseOut:
+                return t * (2f - t);
+            case FadeEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            case FadeEasing.Custom:
+                if (easing_curve == null || easing_curve.length == 0)
+                {
+                    return t;
+                }
+                return Mathf.Clamp01(easing_curve.Evaluate(t));
+            default:
+                return t;
+        }
+    }
+
     public void CheckEndAndSetMinMaxSpeed(float min, float max, float _speed)
     {
         check_end_and_set_min_max = true;
